Three schematic commands accept negative numbers that cannot mean anything: setting a library's active gate index, choosing the gate for the symbol being created, and setting the bus lipper step. Today a negative value goes straight through to the library change, and the active gate and step commands also enter it in the command record first. A call like that should have no effect: the library stays as it is, nothing is recorded, and the caller gets UnOperated. Zero and positive values must behave as they do now. Otherwise a bad number can outlive the call that supplied it.

All three Exucecute methods have a single check before they act, the one on ApplicationRole.LimitState. None of them looks at its numeric argument. The comments admit as much: the step method says zero or negative values are left to SetBusLipperStep, and the creating-gate method says there is no bounds check. The active gate method says nothing about a negative index at all.

The order of work makes this worse in two of the three. SetActiveGateIndexToLibraryCommand and SetBusLipperStepCommand build their text and hand it to Catetaker.EntryCommand before the detail command sees the number. Even if the detail command refuses a negative value by throwing, the entry has already been made. If it ignores the value quietly, the method still answers Operated. SetCreatingLibraryGateCommand makes no entry here, but it passes the index directly to ReplaceSymbolWithGate and also answers Operated once that returns.

Take libraryId 12 with activeGateIndex -1. Today the recorded text carries "12" and "-1" between its fragments, then SetActiveGateIndex is called with -1, then After runs if that call returns. With a check on the index in front, the same call returns UnOperated with no entry, no detail command and no After. For libraryId 12 and index 0 the check is false and everything proceeds as it does now. Likewise a step of -100 is recorded today as "-100" under CommandEntryType.Flash and passed to SetBusLipperStep; afterwards it stops early, while a step of 100 still produces "100" and is applied.

The check therefore has to sit in these methods, ahead of EntryCommand. Putting it in the detail commands would be too late for the two that record. I use UnOperated because these methods already return it when they decline to act, so callers probably handle it already. Throwing an argument exception would introduce a second way of refusing, and clamping to zero would silently pick a gate or a step that nobody asked for.

I draw the line at below zero and no further. An index past the last gate is also wrong, but these methods only hold the number and the library; the gate count probably belongs to the detail commands, so the upper end stays with them. A step of zero is more doubtful. It may be treated as a default or an off value in SetBusLipperStep, and I have no grounds to refuse it here, so zero is still passed on and the comment says so. A negative step is different, since a length has no sign and the lipper's direction is set by a command of its own.

I also leave libraryId alone. It is an identifier, not a position or a length, and I can't assume a negative one is invalid. The one assumption I want to check is that no caller uses -1 as a gate index to mean "none"; as an index it can't point at a gate, but a sentinel would now be refused. The accessors in SchematicCommands only construct these commands with the manager, and nothing about construction changes.

The LimitState check keeps its place as the first statement, and the new check follows it. Three comments go stale: the opening description, which names only one reason for returning UnOperated, and the summaries on the step and creating-gate methods. I bring those up to date and add a sentence to the active gate summary, whose remark about the record left behind by a failed cast remains true for accepted values.

Tests should pin the boundary for each command: -1 gives UnOperated, and 0 reaches the detail command. For the active gate and step commands they should also assert that -1 leaves no new entry in the record, since that is what a check placed slightly too late would miss. The smallest long is worth one case for the step; a plain comparison handles it without arithmetic that could overflow.

@@ -1,7 +1,9 @@
 /*
  * Each nested class turns one schematic editing request into a call on a detail command object and
  * returns whether that call ran. Exucecute first returns UnOperated when
- * ApplicationRole.LimitState, cast to int, is 3 or more. Otherwise it usually builds a text form
+ * ApplicationRole.LimitState, cast to int, is 3 or more. The two gate index classes and the bus
+ * lipper step class also return UnOperated for a negative index or step, before anything is
+ * recorded or applied. Otherwise Exucecute usually builds a text form
  * of the call from StringTable fragments and the raw arguments, records it through the Library's
  * Catetaker, creates the named detail command from the command set for commandManager.EditType,
  * and applies the change to commandManager.Library with commandManager.CurrentMode. Most classes
@@ -101,11 +103,19 @@
 			/// <summary>
 			/// The Create key selects the detail command. If Create returns an object of another
 			/// type, the `as` cast yields null and the method call throws NullReferenceException
-			/// before After runs, while the record made just before remains.
+			/// before After runs, while the record made just before remains. A negative
+			/// activeGateIndex yields UnOperated and leaves both the record and the library as they
+			/// were; an index past the last gate is left to the detail command.
 			/// </summary>
 			public CommandResponse Exucecute(int libraryId, int activeGateIndex)
 			{
 				if ((int)ApplicationRole.LimitState >= 3)
+				{
+					return CommandResponse.UnOperated;
+				}
+				// No gate has a negative index. This has to come before EntryCommand, since an
+				// entry made there would remain even if the detail command refused the index.
+				if (activeGateIndex < 0)
 				{
 					return CommandResponse.UnOperated;
 				}
@@ -662,12 +672,18 @@
 			}
 
 			/// <summary>
-			/// The step is passed on unchanged, so zero or negative values are left to
-			/// SetBusLipperStep to handle.
+			/// A negative step yields UnOperated and is neither recorded nor applied. Any other
+			/// step is passed on unchanged, so zero is still left to SetBusLipperStep to handle.
 			/// </summary>
 			public CommandResponse Exucecute(long step)
 			{
 				if ((int)ApplicationRole.LimitState >= 3)
+				{
+					return CommandResponse.UnOperated;
+				}
+				// The step is a length, and the direction has a command of its own, so a sign
+				// carries no meaning here. Checked before EntryCommand so that no entry is made.
+				if (step < 0)
 				{
 					return CommandResponse.UnOperated;
 				}
@@ -797,12 +813,17 @@
 			}
 
 			/// <summary>
-			/// The index goes straight to ReplaceSymbolWithGate with no bounds check in this
-			/// method.
+			/// A negative index yields UnOperated and the symbol being created is kept. Any other
+			/// index goes to ReplaceSymbolWithGate with no upper bounds check in this method.
 			/// </summary>
 			public CommandResponse Exucecute(int index)
 			{
 				if ((int)ApplicationRole.LimitState >= 3)
+				{
+					return CommandResponse.UnOperated;
+				}
+				// No gate has a negative index, so there is nothing to replace the symbol with.
+				if (index < 0)
 				{
 					return CommandResponse.UnOperated;
 				}
